Picture transparency only works when the picture's material has a "_Color" property. Materials whose shader exposes its tint as "_TintColor" instead get no visible change when the enrichment's Transparency is applied. Transparency should also work for those materials.

SetTransparency looks up the PictureEnrichment in Experience and takes the material from the enrichment's GameObject. It then reads "_Color", replaces only the alpha with enrichment.Transparency, and writes "_Color" back. The property name is fixed. When a shader keeps its tint under "_TintColor", which is common for unlit and additive shaders, the read and write go to a property the shader never uses. The picture stays fully opaque, and nothing tells anyone why.

I want the method to pick whichever tint property the material really has, using Material.HasProperty. It should prefer "_Color" so every material that works today takes exactly the same path, and fall back to "_TintColor" only after that. If neither property exists, the method should leave the material alone. Today it would write a colour the shader ignores, so skipping changes nothing visible. I am putting the lookup in a small private static helper rather than adding more branches inside SetTransparency, so the alpha-only logic stays in one place and works on whichever name the helper returns. I considered passing the property name in from callers. But callers just construct a PictureBuilder and call SetMaterial and SetTransparency, and they probably have no idea which shader the material uses, so the material itself is the right place to decide.

Two examples. A material with "_Color" = (1,1,1,1) and Transparency 0.4 becomes (1,1,1,0.4) now and still does after the change. A material with only "_TintColor" = (0.5,0.5,0.5,0.5) and Transparency 0.4 gets nothing visible today. After the change its "_TintColor" becomes (0.5,0.5,0.5,0.4), and RGB is kept as before. A material that has both properties still uses "_Color".

Edge cases: a null material or a non-picture enrichment still skip the whole block, as before. The existing comment names "_Color" as the only property, so I am rewording it to speak of the tint property. A test should cover all three cases: a "_Color" material, a "_TintColor"-only material, and a material with neither property, which must be left unchanged.

@@ -90,13 +90,36 @@
 
         if (enrichment != null && material != null)
         {
-            // Only the alpha of "_Color" changes and RGB is kept. For example, (1,1,1,1) with
-            // Transparency 0.4 becomes (1,1,1,0.4). Nothing happens if the enrichment is not a
-            // PictureEnrichment.
-            Color c = material.GetColor("_Color");
+            string colorProperty = GetColorPropertyName(material);
+
+            if (colorProperty == null)
+            {
+                return;
+            }
+
+            // Only the alpha of the tint property changes and RGB is kept. For example, (1,1,1,1)
+            // with Transparency 0.4 becomes (1,1,1,0.4). Nothing happens if the enrichment is not a
+            // PictureEnrichment or the material has no tint property.
+            Color c = material.GetColor(colorProperty);
             c.a = enrichment.Transparency;
-            material.SetColor("_Color", c);
+            material.SetColor(colorProperty, c);
         }
+    }
+
+    private static string GetColorPropertyName(Material material)
+    {
+        // "_Color" is preferred; some unlit and additive shaders expose their tint as "_TintColor".
+        if (material.HasProperty("_Color"))
+        {
+            return "_Color";
+        }
+
+        if (material.HasProperty("_TintColor"))
+        {
+            return "_TintColor";
+        }
+
+        return null;
     }
     
     protected void SetMaterialToPlayer(Material material)
